Every position the verifier reports during a job raises ProgressChanged, however small the advance. On a job with many steps, listeners get far more events than a progress bar can use, and each handler runs inside the verifier's position callback.

Let users set how far, as a percentage of the step count from 0 to 100, the position must advance before listeners hear of it again. Reject other values. Zero is the default and keeps today's behaviour. The first position after a job or step-count change, any backward move and the end of the job must always be announced, and the progress record must stay current.

ProgressHandler_SetPos writes the new position into m_progress and then raises ProgressChanged unconditionally. The number of events therefore equals the number of positions the native side chooses to report, and nothing in the managed class lets a listener ask for fewer. The handlers run synchronously inside that callback, so whatever a listener does, typically repainting something, is time the verifier waits for. Most of that work is wasted when the step count is large, because one step out of thousands does not visibly move a progress bar.

I want the limit here and not in each listener. A listener can ignore an event, but it has already been called by then, and each one would need its own memory of the last position and its own rule for a new job. This class sees the job change, the step count and the position in order, so it can decide once for everybody. A public property fits the way the class is configured: callers already set Precision in an object initializer when they construct a WelrivikVerification, and this setting can be given the same way.

The unit needs some thought. A fixed number of steps is poor, because a value that suits a job of a million steps silences a job of fifty. A minimum time between events suits a screen well, but it makes the sequence of events depend on machine speed, which is awkward to test. It also cannot simply reuse progressTimer, since the comment in SetPos says that timer is restarted on each call and its reading is the return value. A percentage of the step count scales with the job and gives the same events every time, so I choose that, as a whole number called ProgressReportPercent.

Take a step count of 1000 and positions 1 to 1000. Today that raises 1000 position events. With the property at 5, position 1 is announced because nothing has been announced yet, and the next is 51, since an advance of 50 times 100 equals 1000 times 5. The sequence goes on through 101 up to 951, which makes twenty events, and then 999 and 1000 come through as the end of the job. That is 22 events in place of 1000. With the property left at 0 the check returns true at once and all 1000 are raised as they are now.

The end deserves its own rule, because with a pure distance check the last announced position in that example is 951 and the bar stops short. I cannot tell from the callback whether the native side counts from zero or from one, so I treat any position whose successor reaches the step count as the end. That costs at most one extra event in the one-based case. If positions run past the count they are all announced, as today, and a step count of zero falls under the same rule, so an unknown length never hides progress.

A new job is the other trap. SetJob and SetStepCount leave the old currentPosition in the record, so after a job that finished at 1000 the record still says 1000 when a job of 100000 steps begins. If I compared distances only, position 0 would be 1000 away, well under the 5000 that five percent demands, and listeners would keep showing the stale number. Both methods therefore reset m_lastReportedPosition to -1, which means that the next position is always announced. A position lower than the last announced one is announced as well, in case the native side starts over without telling us.

Only the event is held back. m_progress.currentPosition is still assigned on every call, so anyone reading the record gets the latest value, and the job and step-count events are raised as before. The millisecond result of SetPos is computed outside the condition, so the caller still gets the time between calls. That time simply contains less handler work when fewer events fire.

There is one consequence users should know about. A listener that requests an abort from within its ProgressChanged handler probably does so by changing the shared record, and with a coarse setting it gets that chance less often. I consider this acceptable because it is opt-in, and I say so in the property's documentation so that nobody picks 50 and wonders why cancelling feels slow.

The arithmetic is done in long, because an advance multiplied by 100 can overflow an int on large jobs. Values below 0 or above 100 throw ArgumentOutOfRangeException, since neither has a meaning here. I remember the position before raising the event, so a handler that throws does not leave the bookkeeping behind. The setting is a plain int that is probably written on the UI thread and read in the callback; a late read only affects one decision, so I add no lock.

The header and the comment in SetStepCount both say the record is published after every change, which stops being true for positions, so I reword them. Tests should pin the default of one event per position, the 1, 51, 951, 999, 1000 pattern at five percent, the first position after a longer job starts, a backward move, a zero step count and rejection of -1 and 101. They should also check that currentPosition is current after a position that raised no event.

@@ -2,7 +2,8 @@
  * Wraps a native verifier behind properties whose getters and setters forward to Get and Set
  * methods. It raises ProgressChanged, RedrawNeeded and quality-draw updates for its renderer and
  * other listeners. The progress callbacks write into one shared m_progress record and publish it
- * after each change, and SetPos also reports the timer time between calls. The quality-draw
+ * after each change, except that ProgressReportPercent can thin out the events for position
+ * updates. SetPos also reports the timer time between calls. The quality-draw
  * methods share m_isAutoRefine: FireQualityDrawStarted sets it, and the progress, ended and
  * cancelled events reuse it. Disposal tears down the label handler and the abstract renderer
  * before it releases native resources, and it always reaches the base class.
@@ -42,6 +43,12 @@
 
 		private VerifierProgress m_progress;
 
+		private int m_progressReportPercent;
+
+		// The position last published by SetPos, or -1 if none was published since the job or the
+		// step count last changed.
+		private int m_lastReportedPosition = -1;
+
 		private unsafe winCpuTickTimer* progressTimer;
 
 		private bool toolIsVisible;
@@ -441,6 +448,27 @@
 		public virtual int TrianglesDrawn => (int)GetTrianglesDrawn();
 
 		public virtual Meshf OriginalStockMesh => GetOriginalStockMesh();
+
+		/// <summary>
+		/// The advance, in percent of the step count, that a position update needs before it raises
+		/// ProgressChanged again. 0, the default, raises the event for every update. A handler that
+		/// requests an abort gets the chance less often when this value is large.
+		/// </summary>
+		public virtual int ProgressReportPercent
+		{
+			get
+			{
+				return m_progressReportPercent;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+				}
+				m_progressReportPercent = value;
+			}
+		}
 
 		private void DisposeManaged()
 		{
@@ -481,6 +509,7 @@
 			// Casts the native job value straight to VerifierJobType, so the two enums must share
 			// numeric values.
 			m_progress.job = (VerifierJobType)job;
+			m_lastReportedPosition = -1;
 			this.ProgressChanged?.Invoke(this, m_progress);
 		}
 
@@ -493,16 +522,38 @@
 
 		private void ProgressHandler_SetStepCount(uint numSteps)
 		{
-			// Casts the unsigned count to int; the same shared record is published after every
-			// update.
+			// Casts the unsigned count to int; every new count is published, and so is the first
+			// position that follows it.
 			m_progress.totalStepCount = (int)numSteps;
+			m_lastReportedPosition = -1;
 			this.ProgressChanged?.Invoke(this, m_progress);
 		}
 
+		private bool ShouldReportPosition(int position)
+		{
+			if (m_progressReportPercent == 0 || m_lastReportedPosition < 0 || position < m_lastReportedPosition)
+			{
+				return true;
+			}
+			// The end of the job is always published, whether positions count from zero or one.
+			long total = (long)m_progress.totalStepCount;
+			if (position + 1L >= total)
+			{
+				return true;
+			}
+			return (position - (long)m_lastReportedPosition) * 100L >= total * m_progressReportPercent;
+		}
+
 		private unsafe uint ProgressHandler_SetPos(uint pos)
 		{
-			m_progress.currentPosition = (int)pos;
-			this.ProgressChanged?.Invoke(this, m_progress);
+			// The record always takes the new position; only the event can be held back.
+			int position = (int)pos;
+			m_progress.currentPosition = position;
+			if (ShouldReportPosition(position))
+			{
+				m_lastReportedPosition = position;
+				this.ProgressChanged?.Invoke(this, m_progress);
+			}
 			// Returns the whole milliseconds since the last restart, truncated, and then restarts
 			// the timer: 0.2506 seconds gives 250.
 			uint result = (uint)(Module1.GetTimerElapsedSeconds(progressTimer) * 1000.0);
